When a leader's effects fade out during the battle-line focus cut, they jump back to full opacity as soon as the fade finishes. If the cut is still on screen, the effects the player just watched disappear pop back in. The fade also runs on its own clock: if the cut ends before the fade starts or while it is running, it still goes on to work on effects that have already been torn down. Faded effects should stay faded until the cut is gone, and a pending or running fade should end together with the cut. Fade timing, length and everything else should stay as they are.

The fade currently lives entirely inside the delayed callback handed to DOVirtualEx.DelayedCallFix. When it fires, it walks effectGameObjects, finds every ParticleSystem under each one, and starts a separate tween per system that takes _MainTex_OP from 1 to 0 over fadeDuration. Systems with a UiParticles component go through a SetPropertyGraphic modifier, and the others go through a MaterialPropertyBlock on their renderer.

The first problem is what each tween does when it ends. Both branches attach an OnComplete that writes _MainTex_OP back to 1. I read that as housekeeping, so that an effect never ends its life at zero opacity, but it happens at the wrong moment. The end of the fade is not the end of the cut, so the effects come back to full opacity on screen for whatever time is left.

The second problem is ownership. Nothing keeps hold of the tweens, and DestroySelf tears down the effects without touching them. The delayed callback is equally independent: it reads effectGameObjects when it fires, and DestroySelf leaves that list full of the objects it has just handed to DirectorTool or EffectTool. The sequence therefore finishes while part of its own work may still be queued.

Take a fadeStartOffset of 3.5 seconds, a fadeDuration of 0.8 and a cut that lasts 6 seconds. Today the opacity reaches 0 at about 4.3 seconds and is immediately set to 1, so the effects are back for the remaining 1.7 seconds. With the new behaviour the value reaches 0 at about 4.3 and stays there. At 6 seconds the teardown writes 1 and destroys the effects in the same call, so the restored value should never be seen.

Now take the same fade with a cut that ends at 3 seconds. Today the callback fires at 3.5 and asks each entry in the list for its transform. If the effect has really been destroyed, Unity throws a MissingReferenceException there; if the effect tools reuse instances, which is possible and would have to be checked, the fade lands on an effect that now belongs to something else. Afterwards the callback finds an empty list, collects no targets and returns. If the cut ends at 4 seconds instead, the tweens currently run on for another 0.3 seconds, whereas the new fade is killed at 4.

The obvious small fix would be to drop the two OnComplete handlers. That cures the visible pop but loses the guarantee that an effect is handed back at full opacity, and it does nothing about fades outliving the cut. The restore has to move rather than vanish, and the natural place for it is DestroySelf, just before the effects are given up. For that the sequence has to remember what it faded.

So I introduce a small private OpacityTarget that represents one particle system's opacity, whichever of the two routes it uses. The choice between SetPropertyGraphic and property block is currently written out twice, once in the fade and once in RestoreMaterialOpacity, and teardown would need it a third time. With FindOpacityTargets making that choice in one place, RestoreMaterialOpacity shrinks to a single call, and the fade and the teardown work on the same kind of list.

Once there is a list, one tween can drive all of it. Every per-system tween has the same start value, end value and duration, and all of them start in the same callback, so a single ToFloat call gives every target the same progression. It also leaves one reference to stop, battlelineFade, instead of a collection of tweens. The reference is cleared when the tween completes, because DOTween can be configured to recycle finished tweens, and killing a stale reference could then hit an unrelated one.

Sharing one tween has a cost I need to cover. Today, a particle system that disappears halfway through the fade only upsets its own tween. With a shared one, an exception from one target would cut the others short, and at teardown it would keep the remaining effects from being destroyed. SetOpacity on the target therefore writes only to a modifier or renderer that still exists, relying on Unity's null comparison for destroyed components, and skips anything else.

I considered collecting the targets when the effects are spawned, which would avoid a second search. I decide against it because GetComponentsInChildren without arguments skips inactive children, and effects are probably started with a delay, so some systems may not be active that early. Collecting when the fade begins looks at the hierarchy at the same moment the present code does, so the same set of systems fades.

For the pending case I also thought about holding on to the result of DelayedCallFix and killing it. Its return value is unused now, and I would have to check what it gives back. Emptying effectGameObjects at teardown makes that unnecessary, since the callback already reads the list at the time it fires. The delayed call itself stays scheduled but does nothing, which is cheap and keeps its arguments, including the final false, exactly as they are. The comment on effectGameObjects needs to say that teardown empties it.

The order inside DestroySelf matters. The fade has to stop first, then full opacity is written back, and only then are the effects destroyed, so that nothing can lower the opacity after the restore. The stop routine also has to be harmless when no fade was ever started: battlelineFade is null then, the target list is empty, and both steps pass through without effect. That covers leaders that have no fade configured, as well as a teardown that comes before the fade is due.

Some things deliberately stay put. fadeStartOffset and fadeDuration are passed on as computed, the property name is still _MainTex_OP, and a renderer's block is still replaced by a fresh one, as happens today. The allout module only constructs the sequence and calls PlayAndDestroySelf on it, and neither of those signatures changes, so nothing on the calling side has to move.

A play mode test should pin down three moments using an effect that has one UiParticles system and one ordinary one. With a fade shorter than the cut, both should still be at 0 some frames after the fade has finished. With a teardown during the fade, _MainTex_OP should be 1 afterwards and stay 1. With a teardown before fadeStartOffset, letting time run past that offset should raise no exception and change no opacity. A further case worth having destroys one particle system mid-fade and checks that the other one still reaches 0.

@@ -5,7 +5,8 @@
  * custom scale, and hides it. PlayAndDestroySelf spawns the leader's effects, shows the cut and
  * plays its timeline. The timeline's "ShowSpeechBubble" action pauses it for speechDuration while
  * the bubble and voice play, then resumes it. On timeline completion the cut is rolled back, and
- * each spawned effect and the cut itself are destroyed.
+ * each spawned effect and the cut itself are destroyed. Effects that fade out stay faded until
+ * then, and a fade that is still pending or running ends together with the cut.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -255,6 +256,9 @@
 
         void DestroySelf()
         {
+            // The fade is stopped first, so nothing lowers the opacity again once it is restored.
+            StopBattlelineFade();
+
             // effectGameObjects is null until PlayAndDestroySelf has run, hence this check.
             if(effectGameObjects != null) {
                 foreach(var effectGameObject in effectGameObjects) {
@@ -267,6 +271,8 @@
                     }
                     else { EffectTool.Destroy(effectGameObject); }
                 }
+                // A fade that is still waiting for its delay reads this list when it starts.
+                effectGameObjects.Clear();
             }
             
             leaderFocusCut.DestroySelf();
@@ -382,60 +388,71 @@
                 DOVirtualEx.DelayedCallFix(fadeStartOffset, () => 
                 {
                     // effectGameObjects is read when the delayed call fires, not when it is
-                    // scheduled.
-                    foreach(var go in effectGameObjects) { 
-                        var particleSystems = go.transform.GetComponentsInChildren<ParticleSystem>();
-                        foreach(var particleSys in particleSystems) { 
-                            if(particleSys.transform.GetComponent<UiParticles.UiParticles>() != null) {
-                                var modifier = particleSys.transform.GetOrAddComponent<SetPropertyGraphic>();
-                                // UI particles fade through a SetPropertyGraphic component that is
-                                // added when missing. Once the tween ends the value snaps back to
-                                // 1, so each effect finishes at full opacity.
-                                DOTweenEx.ToFloat(1f, 0f,
-                                    fadeDuration, f => modifier.SetFloat("_MainTex_OP", f))
-                                    .OnComplete(() => modifier.SetFloat("_MainTex_OP", 1f));
-                                continue;
-                            }
-
-                            var renderer = particleSys.GetComponent<ParticleSystemRenderer>();
-                            // Other particle systems fade through a MaterialPropertyBlock on their
-                            // renderer, which changes that renderer without editing the shared
-                            // material. SetPropertyBlock replaces any block already on the
-                            // renderer.
-                            MaterialPropertyBlock materialBlock = new MaterialPropertyBlock();
-                            if(renderer != null) { 
-                                DOTweenEx.ToFloat(1f, 0f,
-                                    fadeDuration, f => {
-                                        materialBlock.SetFloat("_MainTex_OP", f);
-                                        renderer.SetPropertyBlock(materialBlock);
-                                    }).OnComplete(() => {
-                                        materialBlock.SetFloat("_MainTex_OP", 1f);
-                                        renderer.SetPropertyBlock(materialBlock);
-                                    });
-                            }
-                        }
-                    }
+                    // scheduled. Teardown empties the list, so a call that fires after it finds
+                    // nothing to fade.
+                    StartBattlelineFade(fadeDuration);
                 }, false);
             }
         }
 
         void RestoreMaterialOpacity(GameObject go)
         {
-            var particleSystems = 
-                go.transform.GetComponentsInChildren<ParticleSystem>();
-            foreach(var particleSys in particleSystems) { 
+            SetOpacity(FindOpacityTargets(go), 1f);
+        }
+
+        void StartBattlelineFade(float fadeDuration)
+        {
+            // The targets are collected when the fade starts, because particle systems that were
+            // still inactive at spawn time are not found any earlier.
+            foreach(var go in effectGameObjects) {
+                fadedTargets.AddRange(FindOpacityTargets(go));
+            }
+            if(fadedTargets.Count == 0) { return; }
+
+            // The targets stay at 0 when the tween ends. StopBattlelineFade brings them back to
+            // full opacity right before the effects are destroyed.
+            battlelineFade = DOTweenEx.ToFloat(1f, 0f,
+                fadeDuration, opacity => SetOpacity(fadedTargets, opacity))
+                .OnComplete(() => battlelineFade = null);
+        }
+
+        void StopBattlelineFade()
+        {
+            if(battlelineFade != null) {
+                battlelineFade.Kill();
+                battlelineFade = null;
+            }
+
+            // Without a started fade the list is empty and nothing happens here.
+            SetOpacity(fadedTargets, 1f);
+            fadedTargets.Clear();
+        }
+
+        List<OpacityTarget> FindOpacityTargets(GameObject go)
+        {
+            var targets = new List<OpacityTarget>();
+            var particleSystems = go.transform.GetComponentsInChildren<ParticleSystem>();
+            foreach(var particleSys in particleSystems) {
+                // UI particles are driven through a SetPropertyGraphic component that is added
+                // when missing.
                 if(particleSys.transform.GetComponent<UiParticles.UiParticles>() != null) {
-                    var modifier = particleSys.transform.GetOrAddComponent<SetPropertyGraphic>();
-                    modifier.SetFloat("_MainTex_OP", 1f);
+                    targets.Add(new OpacityTarget(
+                        particleSys.transform.GetOrAddComponent<SetPropertyGraphic>()));
                     continue;
                 }
 
                 var renderer = particleSys.GetComponent<ParticleSystemRenderer>();
-                MaterialPropertyBlock materialBlock = new MaterialPropertyBlock();
-                if(renderer != null) { 
-                    materialBlock.SetFloat("_MainTex_OP", 1f);
-                    renderer.SetPropertyBlock(materialBlock); 
+                if(renderer != null) {
+                    targets.Add(new OpacityTarget(renderer));
                 }
+            }
+            return targets;
+        }
+
+        void SetOpacity(List<OpacityTarget> targets, float opacity)
+        {
+            foreach(var target in targets) {
+                target.SetOpacity(opacity);
             }
         }
 
@@ -447,12 +464,53 @@
         float durationPerLetter;
         /// <summary>
         /// Null until PlayAndDestroySelf runs; holds every spawned effect, both for the fade and
-        /// for destruction.
+        /// for destruction. Teardown empties it.
         /// </summary>
         List<GameObject> effectGameObjects;
         LeaderData leaderData;
         LeaderPresentationData leaderPresentationData;      
         AllOutAttackLeaderFocusCut leaderFocusCut;
         AllOutAttackSequenceDataGetter sequenceDataGetter = new AllOutAttackSequenceDataGetter();
+        /// <summary>
+        /// The running fade, or null when no fade has started or it has already finished.
+        /// </summary>
+        Tween battlelineFade;
+        List<OpacityTarget> fadedTargets = new List<OpacityTarget>();
+
+        /// <summary>
+        /// The opacity of one particle system, set either through a SetPropertyGraphic or through
+        /// a MaterialPropertyBlock, which leaves the shared material alone but replaces any block
+        /// already on the renderer.
+        /// </summary>
+        class OpacityTarget
+        {
+            public OpacityTarget(SetPropertyGraphic modifier)
+            {
+                this.modifier = modifier;
+            }
+
+            public OpacityTarget(ParticleSystemRenderer renderer)
+            {
+                this.renderer = renderer;
+                materialBlock = new MaterialPropertyBlock();
+            }
+
+            public void SetOpacity(float opacity)
+            {
+                // One tween drives all targets, so a component that was destroyed in the meantime
+                // is skipped instead of stopping the others.
+                if(modifier != null) {
+                    modifier.SetFloat("_MainTex_OP", opacity);
+                }
+                else if(renderer != null) {
+                    materialBlock.SetFloat("_MainTex_OP", opacity);
+                    renderer.SetPropertyBlock(materialBlock);
+                }
+            }
+
+            SetPropertyGraphic modifier;
+            ParticleSystemRenderer renderer;
+            MaterialPropertyBlock materialBlock;
+        }
     }
 }
